Fix painting over Wi-Fi when it is restarted soon after a stop that timed out. The old background worker can still be waiting for a device reply when the next session starts. It then carries on as if it belonged to that session: two loops poll the device, late reports from the earlier session land in the new queue, and the old worker's exit can make a later stop believe the current worker has finished. Each session should have exactly one live worker, and only that worker should deliver reports or signal its stop. Existing calls must keep working.

The painting loop decides whether to go on by looking at `CommonExt.Wifi_Var.paint_BGwork`, a static that names whichever worker was registered last. It never asks about the worker it is actually running on. That is harmless while a worker always ends before the next one is created, but the stop side does not guarantee it: it waits 1000 ms on `paint_waitHandle`, logs a timeout and moves on, while a pass in the loop may sit up to 10 s waiting for a reply.

Take worker A, waiting on a silent device when stop is called. The wait expires after 1000 ms. Two seconds later painting starts again and `paint_BGwork` is set to worker B. When A's receive finally returns, the present condition reads B: not null, and `CancellationPending` is false. A was cancelled, yet it goes round again, and now A and B both send Painting triggers and both fill the queue. With the new condition A compares itself with the registered worker, finds B, and leaves.

Two further effects come from the same confusion. If A's receive returns a 192-byte reply after B is registered, the present loop queues three 64-byte entries from the earlier session into the new one. And whichever loop ends first calls `paint_waitHandle.Set()`, so a stop waiting for B can be released by A while B is still polling. Fixing only the loop condition would leave both of these, since they happen after the condition has been passed.

So I give the loop an identity. The start code builds the worker in a local variable and hands that same object to `paint_dowork_helper`, which uses it for the loop condition, for the right to queue and for the right to signal. The method is public, so I make the worker an optional last argument; a call with two arguments still compiles and takes the worker registered at that moment. Reading the static once at the top for everybody would be shorter, but a worker whose thread starts late could then pick up its successor.

The condition needs both tests, its own cancellation and still being registered. Cancellation alone would break a second start without a stop in between: today both loops follow the static and end together, but an earlier worker that nobody cancels would then run forever. With the registration test it leaves once it is replaced. Holding the worker in a parameter also closes a small gap in the present condition, which reads the static twice and could meet null on the second read.

The checks before queueing and before signalling have to be atomic with the handover, otherwise A could pass the check, lose its place, and then act. I reuse `queue_lock` for this: the new worker is registered under it, and the old one checks and acts under it. The stop code does not hold that lock while it waits, so there is no deadlock. The existing `buf_q.Clear()` goes under the lock too, because a surviving worker may be queueing at that moment. I clear again when registering, since a worker that is still registered may queue a reply while the start request is being acknowledged. If that request is refused, the registered worker is left as it is, as now.

An ordinary stop should look the same. A cancelled worker that is still registered queues the reply it already holds and then signals. Lengthening the 1000 ms wait to cover the receive would also avoid the overlap, but it would make the caller wait far longer on a silent device. One limit remains: A's outstanding receive can still take one reply off the link after a restart, and that reply is discarded.

A test with a fake link should hold A's receive past the stop, start again, and then release it. It should pin down that A sends no further trigger, that none of its reply reaches the queue, and that its exit does not set the handle. Further cases worth having are a plain start and stop, and two starts in a row, which should leave a single loop polling.

@@ -304,13 +304,18 @@
             return (int)CmdErrDef.ERR_NONE;
         }
 
-        public static void paint_dowork_helper(NotStaticVar LocalVariable, FlowClass flow)
+        public static void paint_dowork_helper(NotStaticVar LocalVariable, FlowClass flow, BackgroundWorker worker = null)
         {
             byte[] wbuf = new byte[64];
-            // Runs until the worker is cancelled or cleared. Each pass sends a Painting trigger
-            // carrying the use_queue flag and waits up to 10 s for a reply; a failed exchange just
-            // starts the next pass.
-            while ((CommonExt.Wifi_Var.paint_BGwork != null) && (!CommonExt.Wifi_Var.paint_BGwork.CancellationPending))
+            // The loop belongs to one worker. Without an explicit one, it is the worker registered
+            // in paint_BGwork at this moment.
+            if (worker == null)
+                worker = CommonExt.Wifi_Var.paint_BGwork;
+            // Runs until its own worker is cancelled or is no longer the registered one, so it
+            // never carries on into a later session. Each pass sends a Painting trigger carrying
+            // the use_queue flag and waits up to 10 s for a reply; a failed exchange just starts
+            // the next pass.
+            while ((worker != null) && (worker == CommonExt.Wifi_Var.paint_BGwork) && (!worker.CancellationPending))
             {
                 //Trigger
                 int index = 0;
@@ -328,16 +333,26 @@
                     continue;
                 // A reply can hold several reports back to back and is cut into 64-byte pieces, so
                 // 192 bytes become three queue entries.
-                for (int i = 0; i < data.Length; i += 64)
+                // A worker that was replaced while it waited for the reply drops it.
+                lock (queue_lock)
                 {
-                    byte[] buf = new byte[64];
-                    Array.Copy(data, i, buf, 0, 64);
-                    lock (queue_lock)
+                    if (worker != CommonExt.Wifi_Var.paint_BGwork)
+                        break;
+                    for (int i = 0; i < data.Length; i += 64)
+                    {
+                        byte[] buf = new byte[64];
+                        Array.Copy(data, i, buf, 0, 64);
                         buf_q.Enqueue(buf);
+                    }
                 }
             }
-            // Signals paint_stop_helper, which waits on this handle after cancelling.
-            CommonExt.Wifi_Var.paint_waitHandle.Set();
+            // Signals paint_stop_helper, which waits on this handle after cancelling. Only the
+            // registered worker may signal; an older one would end the wait for its successor.
+            lock (queue_lock)
+            {
+                if (worker == CommonExt.Wifi_Var.paint_BGwork)
+                    CommonExt.Wifi_Var.paint_waitHandle.Set();
+            }
         }
 
         public static bool paint_init_helper(FlowClass flow)
@@ -350,7 +365,8 @@
             byte[] wbuf = new byte[64];
             // Drops reports left over from an earlier painting session before the device is
             // started.
-            buf_q.Clear();
+            lock (queue_lock)
+                buf_q.Clear();
             int index = 0;
             wbuf[index++] = Convert.ToByte(CommonExt.Wifi_Var.use_queue);
             // The worker is created only after the device acknowledges PaintingStart; otherwise no
@@ -358,12 +374,19 @@
             if ((CommonExt.Wifi_Var.AsyncSend((byte)FlowCmdType.PaintingStart, ref wbuf, index) < 0) ||
                     (CommonExt.Wifi_Var.ReceiveAck() < 0))
                 return false;
-            CommonExt.Wifi_Var.paint_BGwork = new BackgroundWorker();
-            // The lambda captures LocalVariable and flow, and the worker loop uses them for the
-            // decode-enable check.
-            CommonExt.Wifi_Var.paint_BGwork.DoWork += (obj, e) => paint_dowork_helper(LocalVariable, flow);
-            CommonExt.Wifi_Var.paint_BGwork.WorkerSupportsCancellation = true;
-            CommonExt.Wifi_Var.paint_BGwork.RunWorkerAsync(flow);
+            BackgroundWorker worker = new BackgroundWorker();
+            // The lambda captures LocalVariable for the decode-enable check, flow, and the worker
+            // itself, by which the loop knows whether it is still the registered one.
+            worker.DoWork += (obj, e) => paint_dowork_helper(LocalVariable, flow, worker);
+            worker.WorkerSupportsCancellation = true;
+            // Registering under queue_lock shuts out an older worker: from here on it can neither
+            // queue nor signal. What it queued since the first clear is dropped as well.
+            lock (queue_lock)
+            {
+                buf_q.Clear();
+                CommonExt.Wifi_Var.paint_BGwork = worker;
+            }
+            worker.RunWorkerAsync(flow);
             return true;
         }
 
@@ -375,7 +398,8 @@
             if ((CommonExt.Wifi_Var.paint_BGwork != null) && CommonExt.Wifi_Var.paint_BGwork.IsBusy)
             {
                 // The handle is reset before CancelAsync so the Set made when the worker exits is
-                // not lost. A wait over 1000 ms is only logged, and PaintingEnd is still sent.
+                // not lost. A wait over 1000 ms is only logged, and PaintingEnd is still sent; the
+                // late worker leaves by itself once its pending receive returns.
                 CommonExt.Wifi_Var.paint_waitHandle.Reset();
                 CommonExt.Wifi_Var.paint_BGwork.CancelAsync();
                 if (!CommonExt.Wifi_Var.paint_waitHandle.WaitOne(1000))
